Bulk operations on the library playlist tree announce themselves piecemeal. Every data change publishes its own library-updated event, so converting several planned playlists, duplicating a selection, loading a stored document, switching workspace folders or receiving a synced change can produce a run of events. Some of them describe a tree that is only half changed. Listeners then repeat whole-library work and may act on states nobody asked for. Each such operation, and each single removal, should publish at most one update, after its changes are in place, and none when nothing changed. Ordinary single edits should keep announcing themselves immediately.

The starting point is DataModifiedHook. Today it is a single expression that publishes a new LibraryPlaylistCollectionUpdated for each data change the base reports. It cannot tell a lone edit from the third step of a ten-step operation, so the number of events follows the number of internal steps and not the number of things the user did.

ConvertToStandardPlaylist shows the problem best. For each planning-service playlist it inserts the standard one and then removes the old one, both through the ordinary add and remove paths. RemovePlaylist calls OnDataModified itself when the playlist sits inside a group. Take two planned playlists in one folder: the present code publishes at least two updates from the removals alone, and probably more, since the insertions very likely report as well. An update published after an insertion and before its removal describes a folder that holds both the plan and its replacement.

That costs something because the event carries the whole collection. I know the controller's CoreManager sends out the result of Serialize for the entire library in several places. At least one of those sends is probably driven by this event, though that still has to be checked. If so, a folder with twenty plans leads to dozens of full serializations, most of them of states that are stale a moment later.

What I want is for an operation to say that it has begun and ended, with the hook only remembering in between that something changed. So a small disposable hold raises a count when it is taken and lowers it when disposed. While the count is above zero, DataModifiedHook sets a pending flag and returns. When the last hold goes and the flag is set, one update is published. If the flag is not set, nothing is published, so tearing down a library that is already empty stays silent.

I considered a timer or a throttle on the UI scheduler, since one is already passed to the bindings. That would delay every update, including the one for a single new playlist, and would turn a synchronous event into a later one. Code that edits and then relies on listeners having run would break quietly. With explicit holds, an edit outside a bulk operation still publishes at once on the same call stack, as it does now.

It has to be a count and not a boolean because these operations nest. ConvertToStandardPlaylist calls RemovePlaylist, which takes its own hold. With a boolean, the inner release would publish in the middle of the conversion. With a count, the two-plan example goes from zero to one on entry, up to two and back to one around each removal, and reaches zero when the method returns. Exactly one update goes out, and it describes the folder with both replacements in and both plans gone.

RemovePlaylist earns a hold even though it removes a single item. In the group branch, RemoveChild may already report through the group before OnDataModified is called explicitly. I do not want to drop that explicit call, because I cannot be sure that every group reports its own removals. Holding across both keeps the guarantee that at least one report arrives and makes sure it results in only one event.

For the workspace switch, the order of the two contexts matters. I put the hold inside the undo ignore context, both in the teardown and in Deserialize, so it is released first and the event still goes out while undo recording is ignored. A listener that edits something in response therefore sees the same undo conditions as today. In the teardown, the event now also follows UndoStack.Clear, so nobody is told about the emptied tree while its old history is still available.

SetupDocumentSyncer gets a hold too. The bind callback is handed to the syncer factory, and if the factory runs it straight away, playlists are loaded before the result is assigned to _syncer. An update published at that moment reaches listeners while the collection still looks as if it had no document. With the hold spanning the method, that update waits until both syncers are stored. If the load happens later on the scheduler, this hold has nothing to release, and the one in the binding takes over.

The binding is the other large source of events. SynchronizeTo adds, moves and removes entries one at a time until the collection matches the document. If a document arrives with five new playlists, each goes through AddPlaylist, which probably reports once per call, so today that means about five events. I turn that lambda into a block that takes the hold first, and one pass then gives one event. The matching rule, the non-reversible adds and removals and the tolerance for an index past the end stay as they are.

Duplicate and FollowOverwrittenPresentation loop over many items in the same way, so they get the same treatment. For the second I am less certain that EnsureResolved reports a change at all. If it does, the updates collapse into one. If it does not, the pending flag stays unset and nothing is published, which is also what happens now. Deserialize passes OnDataModified down to the loading helper, so its reports reach the same hook and need no special handling.

Threads need some care. The binding runs on the UI scheduler, but Deserialize is also called from LocalFileRepository, and I cannot rule out another thread there. I therefore guard the count and the flag with a lock and publish only after leaving it, so a listener that edits the collection in turn cannot deadlock. The consequence is that a change made on one thread during another thread's hold is announced by the holding thread when it finishes. It is late, but it is not lost.

Exceptions are the remaining edge. If a conversion fails halfway, the holds are still disposed as the stack unwinds, the count returns to zero, and one update goes out for whatever did change. That is the right result, because the tree really is different. The hold ignores a second disposal so the count cannot go negative, and none of the holds spans an await, which would otherwise silence unrelated edits for as long as the wait lasts.

A test should subscribe to the event and count. Converting two plans in a folder should give one update whose collection no longer contains either plan, and duplicating three playlists should give one. Tearing down an empty library should give none. A plain AddNewPlaylist should publish before it returns, exactly as before, and so should one made right after a bulk operation that threw, which shows that the count has recovered. Callers will notice only how many updates arrive and when, since signatures, return values, undo entries and the serialized form do not change.

@@ -6,7 +6,9 @@
  * in both directions: local adds, moves and removals are pushed into the tree, and document
  * changes are mirrored into the collection without undo entries. The Add, Remove and Convert
  * methods make reversible edits that reach the document through that binding, while Serialize and
- * Deserialize work on the stored playlist document form.
+ * Deserialize work on the stored playlist document form. Operations made of several steps hold
+ * back the library-updated event while they run, so listeners get one update for the finished
+ * tree and never one for a half-changed tree.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
     /// </summary>
     private IEntityDocumentSyncer<IPlaylistDocumentDoc>? _syncer;
     private ILocalDocumentSyncer<IPlaylistLocalDocumentDoc>? _localSyncer;
+    /// <summary>
+    /// Guards _updateHolds and _updatePending. Never held while an update is published, so a
+    /// listener may change the collection in response.
+    /// </summary>
+    private readonly object _updateLock = new();
+    /// <summary>
+    /// How many running operations hold back the library-updated event. A count and not a flag,
+    /// because such operations call each other.
+    /// </summary>
+    private int _updateHolds;
+    /// <summary>
+    /// True when a data change was reported during a hold; the last release then publishes it.
+    /// </summary>
+    private bool _updatePending;
 
     /// <summary>
     /// Only stores the services and registers the listener; no syncer exists until the prompt calls
@@ -115,6 +131,9 @@
         // clearing the history after the removal means none of the old folder's playlists can be
         // brought back by undo.
         using (UndoStack?.StartIgnoreContext())
+        // Released before the ignore context ends, so listeners hear once about the emptied tree,
+        // after the history is cleared and while undo is still ignored.
+        using (HoldUpdates())
         {
             // ToArray snapshots the collection because removing the playlists changes it while it
             // is being read.
@@ -129,6 +148,9 @@
     /// </summary>
     private void SetupDocumentSyncer()
     {
+        // A load that runs inside the factory call below is announced only when this method ends,
+        // so listeners already find both syncers and the new DocumentId in place.
+        using var hold = HoldUpdates();
         var localSyncer = _factoryProvider.LocalDocumentSyncerFactory.CreateLibraryPlaylist();
         // The callback captures the local variable, not _localSyncer, so it still works if the
         // syncer runs it before _localSyncer is assigned below.
@@ -187,31 +209,37 @@
                     childBinder.InitializeRightFromLeft();
                     e.RegisterLinkedDisposable(childBinder);
                 }),
-            static (r, l) => CollectionHelper.SynchronizeTo(
-                r.Items.Where(e => e.Kind.Value is not null),
-                l,
-                static (e, m) => m.ID == e.Uuid.Value,
-                (e, i) =>
-                {
-                    // A playlist arriving from the document is added non-reversibly, so it does
-                    // not enter the undo history.
-                    var m = PlaylistHelper.ConstructPlaylist(e, l._resourceService, l._importProcessFactory, l._logger, l._cueFactory,
-                        l._mediaFactory, l.UndoStack);
-                    var childBinder = m.Bind(l._scheduler, l._factoryProvider.EntityFactory, l._factoryProvider.MergedEntityFactory,
-                        l._actionBinderFactory, e);
-                    // Here the entry is the source, the reverse of the local-add path above, so
-                    // the playlist is filled from the document before it is added.
-                    childBinder.InitializeLeftFromRight();
-                    e.RegisterLinkedDisposable(childBinder);
-                    l.AddPlaylist(m, null, i, isReversible: false);
-                },
-                l.Collection.Move,
-                i =>
-                {
-                    // An index past the end of the collection is ignored instead of throwing.
-                    if (l.ElementAtOrDefault(i) is { } existing)
-                        l.RemovePlaylist(existing, isReversible: false);
-                }), null, _scheduler.Scheduler);
+            static (r, l) =>
+            {
+                // One pass can add, move and remove many playlists; listeners get a single update
+                // when the collection matches the document.
+                using var hold = l.HoldUpdates();
+                CollectionHelper.SynchronizeTo(
+                    r.Items.Where(e => e.Kind.Value is not null),
+                    l,
+                    static (e, m) => m.ID == e.Uuid.Value,
+                    (e, i) =>
+                    {
+                        // A playlist arriving from the document is added non-reversibly, so it does
+                        // not enter the undo history.
+                        var m = PlaylistHelper.ConstructPlaylist(e, l._resourceService, l._importProcessFactory, l._logger, l._cueFactory,
+                            l._mediaFactory, l.UndoStack);
+                        var childBinder = m.Bind(l._scheduler, l._factoryProvider.EntityFactory, l._factoryProvider.MergedEntityFactory,
+                            l._actionBinderFactory, e);
+                        // Here the entry is the source, the reverse of the local-add path above, so
+                        // the playlist is filled from the document before it is added.
+                        childBinder.InitializeLeftFromRight();
+                        e.RegisterLinkedDisposable(childBinder);
+                        l.AddPlaylist(m, null, i, isReversible: false);
+                    },
+                    l.Collection.Move,
+                    i =>
+                    {
+                        // An index past the end of the collection is ignored instead of throwing.
+                        if (l.ElementAtOrDefault(i) is { } existing)
+                            l.RemovePlaylist(existing, isReversible: false);
+                    });
+            }, null, _scheduler.Scheduler);
         // The returned subscription is owned by the binder (registered next), so it ends whenever
         // the children are rebound.
         var relocation = PlaylistHelper.DetachOnDragOut(WhenDraggedOut, groupedChildren.Playlists, this.Select(static i => i.ID), _scheduler);
@@ -263,6 +291,9 @@
     /// </summary>
     public void RemovePlaylist(IPlaylist<ProPresenterCue> playlist, bool isReversible = true)
     {
+        // The group may report the removal itself before OnDataModified is raised below; both
+        // reports end in one update.
+        using var hold = HoldUpdates();
         if (playlist.PlaylistParent is GroupPlaylist<ProPresenterCue> parent)
         {
             parent.RemoveChild(playlist, isReversible);
@@ -280,6 +311,9 @@
     /// </summary>
     public IEnumerable<GeneralPlaylist> ConvertToStandardPlaylist(IEnumerable<PCOPlaylist> playlists)
     {
+        // Between the insert and the removal below, a plan and its replacement are both in the
+        // tree; the hold keeps that state from being published.
+        using var hold = HoldUpdates();
         var converted = new List<GeneralPlaylist>();
         // ToArray snapshots the input, so a sequence that the removals below would change can
         // still be passed.
@@ -298,7 +332,14 @@
         return converted;
     }
 
-    public void Duplicate(IEnumerable<IPlaylist<ProPresenterCue>> playlists) => PlaylistHelper.Duplicate<ProPresenterCue>(this, playlists);
+    /// <summary>
+    /// Duplicates the given playlists in this tree; listeners get one update for all the copies.
+    /// </summary>
+    public void Duplicate(IEnumerable<IPlaylist<ProPresenterCue>> playlists)
+    {
+        using var hold = HoldUpdates();
+        PlaylistHelper.Duplicate<ProPresenterCue>(this, playlists);
+    }
 
     /// <summary>
     /// Items showing the overwritten presentation <paramref name="replacedId"/> show
@@ -306,6 +347,8 @@
     /// </summary>
     public void FollowOverwrittenPresentation(Guid replacedId, IDocumentAction replacement)
     {
+        // Any number of items can be redirected; whatever they report becomes one update.
+        using var hold = HoldUpdates();
         // Walks every playlist in the tree, with folders dropped by the type filter, and redirects
         // each document item whose action names replacedId. The replacement itself is skipped so
         // it is not resolved to itself.
@@ -325,6 +368,9 @@
         // ignore context so it cannot be undone.
         var applicationData = ApplicationData.Deserialize(document?.ApplicationInfo);
         using (UndoStack?.StartIgnoreContext())
+        // Released first, so the one update for the whole load is still published inside the
+        // ignore context.
+        using (HoldUpdates())
         {
             PlaylistLibraryHelper.DeserializePlaylists(Collection,
                 document?.RootNode?.Playlists?.Playlists ?? Enumerable.Empty<Playlist>(),
@@ -359,9 +405,66 @@
     protected override P GetNewPlaylist<P>() => AddNewPlaylist() as P;
 
     /// <summary>
-    /// Runs on each data change the base reports and publishes the collection to event listeners.
-    /// </summary>
-    protected override void DataModifiedHook() => _eventPublisher.Publish(new LibraryPlaylistCollectionUpdated(this));
+    /// Runs on each data change the base reports. Publishes the collection to event listeners at
+    /// once, or, while an operation holds updates back, only notes that an update is due.
+    /// </summary>
+    protected override void DataModifiedHook()
+    {
+        lock (_updateLock)
+        {
+            if (_updateHolds > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+        }
+        PublishUpdate();
+    }
+
+    private void PublishUpdate() => _eventPublisher.Publish(new LibraryPlaylistCollectionUpdated(this));
+
+    /// <summary>
+    /// Holds back the library-updated event until the result is disposed. Holds nest, and only the
+    /// end of the last one publishes. Must not span an await, because edits made elsewhere in the
+    /// meantime would go unannounced until the wait is over.
+    /// </summary>
+    private UpdateHold HoldUpdates()
+    {
+        lock (_updateLock)
+            _updateHolds++;
+        return new UpdateHold(this);
+    }
+
+    /// <summary>
+    /// Ends one hold. The last one publishes a single update if any change was reported meanwhile,
+    /// also when the operation failed halfway, since the tree has changed then too.
+    /// </summary>
+    private void ReleaseUpdates()
+    {
+        lock (_updateLock)
+        {
+            _updateHolds--;
+            if (_updateHolds > 0 || !_updatePending)
+                return;
+            _updatePending = false;
+        }
+        PublishUpdate();
+    }
+
+    /// <summary>One hold on the library-updated event; disposing it again does nothing.</summary>
+    private sealed class UpdateHold : IDisposable
+    {
+        private LibraryPlaylistCollection? _owner;
+
+        public UpdateHold(LibraryPlaylistCollection owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.ReleaseUpdates();
+        }
+    }
 
     /// <summary>Stops following its playlists' changes and disposes its document syncers.</summary>
     public async ValueTask DisposeAsync()
